CreatePropertyDescriptor misreads some lambdas. When the property is wrapped in a conversion, as in x => (object)x.Count, it fails with an InvalidCastException although the property meant is obvious. When the lambda reaches through another object, as in x => x.Style.Name, it silently returns the descriptor of T's own Name if there is one, so an editor could be bound to the wrong property.

Conversions should be accepted. A lambda that does not name a property of T read directly from its parameter should be refused with an ArgumentException that quotes the expression. Plain x => x.Name must behave as today.

CreatePropertyDescriptor takes a lambda, casts its body straight to MemberExpression, keeps only the member's name, and looks that name up among the descriptors of typeof(T). Two assumptions sit in that: the body is always a bare member access, and the member always belongs to T. Neither is enforced, and they break in different ways. The first gives an exception that says nothing about the lambda, the second gives a wrong answer with no exception at all.

Take the conversion first. If TValue is object and Count is an int, the compiler wraps x.Count in a Convert node, so the body of x => x.Count is a UnaryExpression. The present cast throws InvalidCastException. The caller has named exactly one property, and TValue plays no part in finding the descriptor, so the conversion carries no information the method needs. Dropping it and going on with x.Count gives the Count descriptor, the same one an Expression<Func<T, int>> gives today.

The nested path is worse. For x => x.Style.Name the body is a MemberExpression, the cast succeeds, and the name taken is Name. If T also has a Name, the lookup returns T's Name, and whatever edits through that descriptor works on the wrong value. If T has no Name, the lookup gives null, and that null is handed on to TypeDescriptor.CreateProperty, which probably fails somewhere inside the framework. What tells the two paths apart is the target of the member access: it has to be the lambda's own parameter. With that test in place the nested lambda raises an ArgumentException in both situations.

I considered supporting nested paths, but CreateProperty is given typeof(T) as the component type, and a single descriptor on T cannot stand for a property of another object without a custom descriptor class. That is a new feature, not a repair. Comparing the member's DeclaringType with typeof(T) is another option, yet it refuses inherited properties unless assignability is used, and even then it lets through x => x.Parent.Name when Parent is itself a T. Checking that the access starts at the parameter answers the real question.

The target needs the same treatment of conversions as the body. In generic code where T is constrained to an interface, the compiler can put a Convert around the parameter, and a lambda like x => ((IComponent)x).Site has one explicitly. These resolve by name today, so I strip conversions on the target before comparing it with Parameters[0]. A user-defined conversion on the target is stripped too. That leaves such a lambda resolving by name as it does now, which I accept in order not to tighten more than the problem calls for.

A static member has no target expression, so the stripping helper has to tolerate null. The comparison with the parameter then fails and the lambda is refused. A method call such as x => x.ToString() is not a member access, so it moves from InvalidCastException to ArgumentException. A field read from the parameter passes the shape test but has no descriptor, so the null lookup result gets its own ArgumentException naming the member and the type.

The helper has to name the non-generic Expression type, and there is another imported namespace ending in Expressions, which probably holds report expression types. I use a namespace alias for the framework's types so that the new names cannot become ambiguous. The header comment also needs a sentence on which lambdas are taken and which are refused. Any call that depends on catching InvalidCastException still has to be looked for, though it seems unlikely.

Tests should pin that x => x.Name returns a descriptor called Name carrying the extra attributes, and that x => (object)x.Count returns Count. They should also use a type that has its own Name plus a Style with a Name, and require an ArgumentException for x => x.Style.Name, because that is the case which passes quietly now. A field, a static property and a method call complete the refusals, and a cast on the parameter should still resolve.

@@ -3,7 +3,8 @@
  * from lambdas. TypeDescriptorContext holds the given instance, property descriptor and container,
  * and passes every service request to the wrapped provider. Its change hooks approve and ignore
  * all edits. CreatePropertyDescriptor turns an expression such as x => x.Name into T's descriptor
- * for that name, with the added attributes.
+ * for that name, with the added attributes. Conversions around the member access are ignored. A lambda
+ * that does not read a property of T directly from its parameter is refused with an ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.PageReportModel;
+using LinqExpressions = System.Linq.Expressions;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
@@ -55,13 +57,45 @@
     {
         public static PropertyDescriptor CreatePropertyDescriptor<T, TValue>(this T item, Expression<Func<T, TValue>> propertyExpression, params Attribute[] attributes)
         {
-            // The lambda body is cast directly to a member access, so only a body like x => x.Name
-            // fits here. The item argument only lets the compiler infer T.
-            var memberInfo = ((MemberExpression)propertyExpression.Body).Member;
-            // The property is found by member name alone among T's descriptors. The descriptor is
-            // then rebuilt with the extra attributes added.
-            var propertyInfo = TypeDescriptor.GetProperties(typeof(T))[memberInfo.Name];
+            // A conversion around the member access, as in x => (object)x.Name, does not change which
+            // property is meant. The item argument only lets the compiler infer T.
+            var memberAccess = StripConversions(propertyExpression.Body) as MemberExpression;
+            // The member must be read from the lambda's own parameter. In x => x.Style.Name the name
+            // belongs to another object, and T may have an unrelated property called Name.
+            if (memberAccess == null || StripConversions(memberAccess.Expression) != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"The expression '{propertyExpression}' must read a property directly from its parameter.",
+                    nameof(propertyExpression));
+            }
+
+            // The property is found by member name alone among T's descriptors. Fields have none.
+            var propertyInfo = TypeDescriptor.GetProperties(typeof(T))[memberAccess.Member.Name];
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(
+                    $"The expression '{propertyExpression}' names '{memberAccess.Member.Name}', which is not a property of {typeof(T)}.",
+                    nameof(propertyExpression));
+            }
+
+            // The descriptor is then rebuilt with the extra attributes added.
             return TypeDescriptor.CreateProperty(typeof(T), propertyInfo, attributes);
+        }
+
+        /// <summary>
+        /// Returns the operand under any casts. The result is null for null, which is the target
+        /// of a static member access.
+        /// </summary>
+        private static LinqExpressions.Expression StripConversions(LinqExpressions.Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == LinqExpressions.ExpressionType.Convert
+                    || expression.NodeType == LinqExpressions.ExpressionType.ConvertChecked))
+            {
+                expression = ((LinqExpressions.UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
     }
 }
